Daily rules such as the daily reward, the once-a-day bonus battle and the ranking countdown all roll over at UTC midnight, because the day helpers always split timestamps into plain UTC days. For players far from UTC this lands at an odd local hour; at UTC+8 the "new day" begins at 08:00. The game should be able to say where a day begins, either at the device's local midnight or at a chosen reset offset, with every day helper following it. The default must stay plain UTC days so that existing behaviour and saved timestamps are unaffected.

All of the day arithmetic rests on `GetPastSecondsInDay`, which returns `timestamp % TOTAL_SECONDS_IN_DAY`. `GetLeftSecondsInDay` subtracts that from a full day. `IsSameDay` and `GetDaySpan` both compute `timestamp - GetPastSecondsInDay(timestamp)` for each argument and compare or divide those day starts. Because the modulo works on raw Unix seconds, a day always begins at 00:00 UTC, and nothing in the class can move that boundary. Elsewhere in the program these helpers decide whether the daily reward can be collected and whether the bonus battle has been used today. The ranking view also takes its countdown from `GetLeftSecondsInDay`, so the UTC boundary is what players see.

Here is a concrete case for a player at UTC+8. Take 55800, which is 15:30 UTC on the first epoch day and 23:30 local, and 59400, which is 16:30 UTC and 00:30 local on the next local day. Today `GetPastSecondsInDay` gives 55800 and 59400, both day starts are 0, and `IsSameDay` says true. The player crosses local midnight and still cannot claim the next reward until 08:00 local.

The fix is to shift the timestamp by a configurable number of seconds before taking the modulo. I keep one static offset, default 0, that holds the seconds added to a timestamp before it is split into days. Its setter normalises the value into [0, 86400), so a negative UTC offset such as -18000 is stored as 68400. That is the same shift modulo a day, and it keeps the sum non-negative for any non-negative timestamp. A small method sets the offset from `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)`, so days begin at the device's local midnight without the caller doing time-zone math. A game that wants a fixed server reset hour can set the offset directly instead.

`GetPastSecondsInDay` becomes `((long)timestamp + _dayStartOffset) % TOTAL_SECONDS_IN_DAY`, cast back to int. I widen to long so a timestamp near `int.MaxValue` plus up to 86399 seconds cannot overflow. With the offset at 0 and ordinary timestamps the result equals the current `timestamp % TOTAL_SECONDS_IN_DAY` exactly. That holds for negative timestamps too, since C# `%` keeps the sign of the dividend in both int and long. The existing checks that 90000 gives 3600 and 82800 therefore keep passing.

`IsSameDay` and `GetDaySpan` already go through `GetPastSecondsInDay`, so the offset reaches them without new logic. Both repeat the expression "timestamp minus seconds past in the day", so I give that idea a name, a public helper returning the timestamp at which a given timestamp's day begins, and let both comparisons use it. Their results are identical to today's, and any code that needs a day boundary can ask for it directly rather than redo the subtraction. With the default offset, 90000 gives 86400. With an offset of 28800 it gives 57600, which is 16:00 UTC on the first epoch day, i.e. local midnight at UTC+8.

Back to the example with the offset set to 28800. 55800 shifts to 84600, so its past seconds are 84600 and its day starts at -28800. 59400 shifts to 88200, so its past seconds are 1800 and its day starts at 57600. `IsSameDay` is now false. `GetDaySpan` divides 86400 by a full day and returns 1, so the reward opens at local midnight. A day start can be negative for timestamps early in the epoch, but only differences of day starts are used, and those are always exact multiples of a day.

I considered other routes. One is converting through `Timestamp2DateTime` and comparing `DateTime.Date` values. That would tie the class to the device's time zone with no way to choose a server reset hour, and it would mix DateTime calendar logic into helpers that are otherwise plain integer math. Another is letting each caller add its own offset before calling the helpers. That would spread the same shift across several views, the game manager and a battle state, where it would be easy to miss one. A single offset inside the day arithmetic keeps every daily rule consistent.

`GetDaySpan` keeps its float division and `Mathf.FloorToInt`. The numerator is always an exact multiple of 86400, and every such multiple is also a multiple of 128, so realistic spans stay exact in float. Changing the division is outside this task. `GetLeftSecondsInDay` needs no change: it still subtracts the shifted past seconds from a full day, so the ranking countdown follows the new boundary as soon as the offset is set.

Some comments become wrong and need fixing. The header says the class does UTC day arithmetic. The comment in `GetPastSecondsInDay` says days are UTC days. The comment in `GetDaySpan` gives day starts of 86400 and 0 as if they always held. Each now has to say it describes the default offset, and the comments gain an offset example where that helps.

One caveat for callers: the offset is process-wide static state, like the synced timestamp. It should be set once at startup, before any day comparison runs, and changing it mid-session moves all day boundaries at once. A test should pin down several things. With offset 0, 90000 gives 3600, 82800 and a day start of 86400. With 28800, 90000 gives 32400 and a day start of 57600, and 55800 and 59400 are different days with a span of 1. Setting -18000 reads back as 68400, and setting 86400 reads back as 0.

@@ -1,7 +1,7 @@
 /*
  * Static helpers built on one shared generator and plain Unix seconds: random values, a clock that
- * follows a server timestamp once it is assigned, UTC day arithmetic, a numeric code from the
- * application version, and MD5 hex strings.
+ * follows a server timestamp once it is assigned, day arithmetic on UTC days or days shifted to
+ * begin at another hour, a numeric code from the application version, and MD5 hex strings.
  */
 using System.Text;
 using System;
@@ -79,10 +79,41 @@
         return datetime1970.AddSeconds (timestamp).ToLocalTime();
     }
 
+    /// <summary>
+    /// Seconds added to a timestamp before it is split into days, so a day can begin at an hour
+    /// other than UTC midnight; 0 keeps plain UTC days.
+    /// </summary>
+    static int _dayStartOffset = 0;
+
+    public static int dayStartOffset
+    {
+        get{
+            return _dayStartOffset;
+        }
+
+        set{
+            // Kept within [0, TOTAL_SECONDS_IN_DAY), so -18000 is stored as 68400 and 86400 as 0.
+            int offset = value % TOTAL_SECONDS_IN_DAY;
+            _dayStartOffset = offset < 0 ? offset + TOTAL_SECONDS_IN_DAY : offset;
+        }
+    }
+
+    public static void UseLocalDays()
+    {
+        // Days then begin at the device's local midnight, e.g. an offset of 28800 at UTC+8.
+        dayStartOffset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
+    }
+
     public static int GetPastSecondsInDay(int timestamp){
-        // Days are UTC days counted from the epoch; 90000 gives 3600, so GetLeftSecondsInDay gives
-        // 82800, and an exact midnight leaves a full 86400.
-        return timestamp % TOTAL_SECONDS_IN_DAY;
+        // Days are counted from the epoch after shifting by dayStartOffset. With the default offset
+        // of 0 they are UTC days: 90000 gives 3600, so GetLeftSecondsInDay gives 82800, and an exact
+        // midnight leaves a full 86400. With an offset of 28800, 90000 gives 32400.
+        return (int)(((long)timestamp + _dayStartOffset) % TOTAL_SECONDS_IN_DAY);
+    }
+
+    public static int GetDayStartTimestamp(int timestamp){
+        // 90000 gives 86400 with no offset; with an offset of 28800 it gives 57600.
+        return timestamp - GetPastSecondsInDay(timestamp);
     }
 
     public static int GetLeftSecondsInDay(int timestamp){
@@ -90,13 +121,13 @@
     }
 
     public static bool IsSameDay(int timestamp1, int timestamp2){
-        return timestamp1 - GetPastSecondsInDay(timestamp1) == timestamp2 - GetPastSecondsInDay(timestamp2);
+        return GetDayStartTimestamp(timestamp1) == GetDayStartTimestamp(timestamp2);
     }
 
     public static int GetDaySpan(int timestamp1, int timestamp2){
-        // Compares day starts: 90000 and 3600 start at 86400 and 0, so the span is 1.
-        return Mathf.Abs(Mathf.FloorToInt((timestamp1 - GetPastSecondsInDay(timestamp1) 
-            - (timestamp2 - GetPastSecondsInDay(timestamp2))) / (float)(TOTAL_SECONDS_IN_DAY)));
+        // Compares day starts: with no offset, 90000 and 3600 start at 86400 and 0, so the span is 1.
+        return Mathf.Abs(Mathf.FloorToInt((GetDayStartTimestamp(timestamp1)
+            - GetDayStartTimestamp(timestamp2)) / (float)(TOTAL_SECONDS_IN_DAY)));
     }
 
     static int _versionCode = 0;
